The size gizmo is handed two sets of texts for every product, metric and imperial, but its labels only ever show the metric ones. Someone who thinks in inches never sees the values the caller already supplies. It should be possible to pick the units for a gizmo in the inspector, and to read and switch them while the app runs, including straight from a UI button, with the labels following at once. Metric stays the default. If a product lacks a complete set of imperial texts, the metric ones should be shown.

SetSizes takes a scale and two string arrays, metric and imperial. At its end it writes metric[0] to the width label, metric[2] to the depth label and metric[1] to the height label. The imperial array is never touched, and the comment in Start says so openly. The interface therefore already promises two unit systems while the class delivers one. The data is there; what is missing is a choice and a place to keep it.

With the sample data in Start, the labels read "110 cm" for width, "10 cm" for depth and "100 cm" for height, and nothing can change that short of passing inch texts in the metric slot. Once the units are set to imperial, the same call gives 47¼ " for width, 15¾ " for depth and 31½ " for height. With the default of metric, the three labels read exactly as they do now.

The index order deserves care, because it is easy to get wrong: the arrays run width, height, depth, while the label assignments run width, depth, height. I keep one set of assignments and only swap the array they read from. Writing a second trio for imperial would duplicate the odd 0, 2, 1 mapping and invite the two copies to drift apart. The order also goes into the summary on SetSizes, since a caller cannot guess it from the signature.

A choice made only inside SetSizes would not be enough. If the units change after the sizes have been applied, the labels have to be rewritten, and today the texts are gone as soon as the method returns. So the component has to remember both arrays. That lets a switch refresh the labels without asking the caller to supply the product again, and without resizing any canvas, because the units have no bearing on the geometry.

For the choice itself I prefer a small enum to a bool. In the inspector a dropdown reading Metric or Imperial explains itself, and calling code says which system it wants instead of passing a bare true. I nest it in the class so that it cannot clash with a type of the same name elsewhere. Metric comes first and is also the explicit initial value, so gizmos already placed in scenes should keep showing metric texts without anyone opening them.

Another route would be an extra parameter on SetSizes. That would tie a display preference to the delivery of product data, and every caller would have to know the preference at that moment. A property on the component keeps the two apart: whoever loads the product calls SetSizes as before, and whoever owns the settings screen sets the units. The signature stays as it is, so existing calls compile unchanged.

Switching from the interface needs one more piece. A button's click event in Unity can be wired in the inspector to a public method without parameters, but the inspector does not offer a method that takes an enum. A parameterless toggle covers that case without a helper script, and it goes through the same property, so there is a single path that stores the value and refreshes the labels.

Timing matters for the setter. Another script may choose the units before SetSizes has run for the first time, when no texts are stored. The setter then only records the value, and the first SetSizes call picks it up. I put that null check in the setter and not in the method that writes the labels. SetSizes with a null metric array fails at the label step today, and it should go on failing there instead of silently leaving old texts in place.

The imperial array needs more tolerance. Because nothing reads it now, a caller can pass null, a short array or empty strings and never notice. Those calls must keep working in metric mode, which they do, since the imperial texts are only examined when imperial is selected. In imperial mode I fall back to metric if the array is null, has fewer than three entries, or has a null or empty text among the first three. For example, new string[] { "47¼ \"" } as the imperial argument shows "110 cm", "10 cm" and "100 cm" from the sample metric set in either mode.

I make that fallback apply to the whole set and not to single entries. A gizmo with its width in inches and its depth in centimetres would be legible, since each text carries its unit, but it makes the dimensions hard to compare at a glance. The selected units do not change when the fallback applies, so the next product with complete imperial texts appears in inches again without another switch.

The arrays are kept by reference, not copied. A caller that reuses and overwrites one array after calling SetSizes would see the new contents at the next switch. I accept that, as the arrays are probably built per product and copying would add code for a doubtful case. I also leave the sample texts in Start alone, although their inch values are not conversions of the centimetre ones; only the comment that calls the imperial array unread has to change. GuiHelperTests sets up this component by passing the names of its private fields, such as _widthCanvas, so those names stay as they are.

A test should pin down that the default gives metric texts with the 0, 2, 1 mapping, and that imperial gives the matching entries of the other array. It should switch after SetSizes and expect all three labels to change, then toggle back and expect the metric texts. It should choose imperial before any sizes are known and expect no exception, with the next SetSizes showing inches. Finally it should pass null, a short array and an array with an empty text as imperial, and expect the full metric set each time.

@@ -3,12 +3,20 @@
  * height canvases are sized and counter-scaled so their labels and lines keep a fixed size. Every
  * frame, the width and depth labels are moved to the sides facing the camera, and the height label
  * to the nearest corner. One scale unit equals 1000 canvas units.
+ * The labels show either the metric or the imperial texts of the product. The units are chosen in
+ * the inspector and can be switched at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SizesBehaviour : MonoBehaviour
 {
+    /// <summary>Unit systems the size labels can be shown in.</summary>
+    public enum SizeUnits
+    {
+        Metric,
+        Imperial
+    }
 
     [SerializeField] private RectTransform _widthCanvas;
     [SerializeField] private RectTransform _depthCanvas;
@@ -21,19 +29,31 @@
     [SerializeField] private Text _depthLabel;
     [SerializeField] private Text _heightLabel;
 
+    // Units shown by the labels.
+    [SerializeField] private SizeUnits _units = SizeUnits.Metric;
+
     private Vector3 _scale;
+    // Texts of the last SetSizes call, kept so that the units can be switched later.
+    private string[] _metric;
+    private string[] _imperial;
 
     void Start()
     {
         string[] metric = new string[] { "110 cm", "100 cm", "10 cm" };
         string[] imperial = new string[] { "47¼ \"", "31½ \"", "15¾ \"" };
-        // Sample sizes applied at start. The imperial array is passed but not read by SetSizes.
+        // Sample sizes applied at start. The selected units decide which array the labels show.
         SetSizes(new Vector3(1.5f, 1.0f, 1.1f), metric, imperial);
     }
 
+    /// <summary>
+    /// Sizes the gizmo and fills its labels. Both arrays hold the texts for width, height and depth,
+    /// in this order. If the imperial array is null or incomplete, the metric texts are shown.
+    /// </summary>
     public void SetSizes(Vector3 scale, string[] metric, string[] imperial)
     {
         _scale = scale;
+        _metric = metric;
+        _imperial = imperial;
         transform.localScale = _scale;
 
         // Width canvas
@@ -52,10 +72,32 @@
         // first. With the sample scale it gives (1/1000, 1/1500, 1/1100).
         _heightCanvas.localScale = new Vector3(1 / (_heightCanvas.sizeDelta.x), 1 / (_widthCanvas.sizeDelta.x), 1 / (_depthCanvas.sizeDelta.x));
 
-        _widthLabel.text = metric[0];
-        // The depth label takes metric[2] and the height label takes metric[1].
-        _depthLabel.text = metric[2];
-        _heightLabel.text = metric[1];
+        UpdateLabels();
+    }
+
+    /// <summary>
+    /// Units shown by the labels. Setting them rewrites the labels at once if sizes are known.
+    /// </summary>
+    public SizeUnits Units
+    {
+        get { return _units; }
+        set
+        {
+            _units = value;
+            // No texts are stored before the first call of SetSizes.
+            if (_metric != null)
+            {
+                UpdateLabels();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches between metric and imperial. Takes no argument, so that a UI button can call it.
+    /// </summary>
+    public void ToggleUnits()
+    {
+        Units = _units == SizeUnits.Metric ? SizeUnits.Imperial : SizeUnits.Metric;
     }
 
     void Update()
@@ -112,4 +154,24 @@
         // widthSide and depthSide (±1) move the height line to the corner nearest the camera.
         _heightContainer.localPosition = new Vector3(0, ((_scale.x * 500) + 64) * widthSide, ((_scale.z * 500) + 64) * depthSide);
     }
+
+    private void UpdateLabels()
+    {
+        // The metric texts stand in when the imperial set is incomplete, so units are never mixed.
+        bool showImperial = _units == SizeUnits.Imperial && HasImperialTexts();
+        string[] texts = showImperial ? _imperial : _metric;
+
+        _widthLabel.text = texts[0];
+        // The depth label takes texts[2] and the height label takes texts[1].
+        _depthLabel.text = texts[2];
+        _heightLabel.text = texts[1];
+    }
+
+    private bool HasImperialTexts()
+    {
+        return _imperial != null && _imperial.Length >= 3
+            && !string.IsNullOrEmpty(_imperial[0])
+            && !string.IsNullOrEmpty(_imperial[1])
+            && !string.IsNullOrEmpty(_imperial[2]);
+    }
 }
